Registry rows are written as CSV through a format string that puts each value between double quotes but does nothing about double quotes inside the value. Registry data often holds quoted command lines, so such a row comes out malformed and a reader can misplace or miscount its columns. We want a ready way to turn the five registry values into one well-formed CSV row, in the existing column order, with embedded quotes preserved and a missing value giving an empty field. The existing format strings must keep their exact text; moving row writers over is separate work.

The quoted row layout lives in StrRegistryEntryFormat, which is five placeholders, each wrapped in double quotes and separated by commas. String.Format inserts the arguments as they are, so the constant only yields valid CSV while no argument contains a double quote. Nothing at the constant says so, and nothing next to it offers a safe way to fill it in. That is the gap: the layout is defined here, but the rule that makes the layout correct is left for each caller to remember.

Registry data breaks that assumption easily. Take the value "C:\Tools\app.exe" /S, including its quotes, as the fifth column. Under the present format the last field becomes ""C:\Tools\app.exe" /S", which a CSV reader sees as an empty quoted field followed by stray text. A value of a","b is worse: the field becomes "a","b", which is perfectly legal CSV for two columns, so the row silently has six columns instead of five.

The usual CSV rule is to double every quote inside a quoted field. With it, the first value becomes """C:\Tools\app.exe"" /S" and the second becomes "a"",""b", and both read back as the single value that went in. A plain value such as 1 still gives "1", so rows without embedded quotes are the same text that the format string gives now. Commas and line breaks inside a value need no treatment of their own, because they are legal between the surrounding quotes.

I add FormatRegistryEntry beside the formats and let it go through StrRegistryEntryFormat, so the layout stays defined once. Changing the constant itself cannot solve this, since a format string has no way to transform its string arguments. I also leave StrRegistryEntryArray alone: it has no quotes around its placeholders, so doubling quotes there would be wrong, and other code may depend on its text. A remark on StrRegistryEntryFormat points readers to the new method and says that the format inserts values unchanged.

The method takes five named string parameters rather than an array. With an array, too few elements would only surface as a FormatException at run time, while a missing argument here does not compile. The order follows StrRegistryHeaderArray: RegistryPath, Path, Name, Kind, Value. The comment on that array already ties it to the placeholders of the entry formats, so I extend it to mention the method too; anyone reordering the columns then knows what else depends on the order. ScoutUtils.cs reads that array in two places, so its contents stay exactly as they are.

Null deserves a thought, because a registry value can well lack a name or data. String.Format turns a null argument into empty text, whereas calling Replace on null throws. The small private helper that doubles the quotes therefore returns an empty string for null, and the column comes out as "", just as the bare format gives. The consequence is that null and empty cannot be told apart in the output, which is already true of the format today. Braces in a value are harmless, since String.Format does not parse its arguments for placeholders.

Existing callers get nothing different until they call the method. Whether the current row writer uses StrRegistryEntryFormat directly still has to be checked before it is moved over; if it already doubles quotes itself, passing those values on would double them twice. The method returns the row without a line break, so a writer keeps control of line endings. Values that are not strings, such as numbers or byte arrays, need converting by the caller, who probably knows best how they should look.

A test should pin down the exact output for a row of plain values, a value with quotes at its start and in its middle, a value containing a","b, and a null in one column. It should also pass five distinct values and compare their positions with StrRegistryHeaderArray, because swapped arguments would compile without complaint. Parsing the result with a CSV reader and expecting five fields back is a good final check, since that round trip is the actual purpose.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// Column names in the same order as StrRegistryHeaderFormat and the five placeholders of
-        /// the entry formats.
+        /// the entry formats. FormatRegistryEntry takes its values in this order as well.
         /// </summary>
         public static readonly string[] StrRegistryHeaderArray = { "RegistryPath", "Path", "Name", "Kind", "Value"};
 
@@ -140,12 +140,37 @@
         /// <summary>
         /// Constant String CSV registry for Premier
         /// </summary>
+        /// <remarks>
+        /// The values are inserted unchanged, so a double quote inside a value breaks the row.
+        /// Use FormatRegistryEntry for values that may contain double quotes.
+        /// </remarks>
         public const string StrRegistryEntryFormat = "\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\"";
 
         /// <summary>
         /// Constant String CSV registry for Premier
         /// </summary>
         public const string StrRegistryEntryArray = "{0},{1},{2},{3},{4}";
+
+        /// <summary>
+        /// Formats one registry row with StrRegistryEntryFormat and doubles the double quotes
+        /// inside the values, so that the row stays valid CSV. A null value gives an empty field.
+        /// </summary>
+        /// <param name="registryPath">value for the RegistryPath column</param>
+        /// <param name="path">value for the Path column</param>
+        /// <param name="name">value for the Name column</param>
+        /// <param name="kind">value for the Kind column</param>
+        /// <param name="value">value for the Value column</param>
+        /// <returns>the quoted row, without a line break at its end</returns>
+        public static string FormatRegistryEntry(string registryPath, string path, string name, string kind, string value)
+        {
+            return String.Format(
+                StrRegistryEntryFormat,
+                EscapeQuotedField(registryPath),
+                EscapeQuotedField(path),
+                EscapeQuotedField(name),
+                EscapeQuotedField(kind),
+                EscapeQuotedField(value));
+        }
 
         /// <summary>
         /// Constant string "Product"
@@ -261,5 +286,21 @@
         /// Constant string
         /// </summary> 
         public const string strUuid = "UUID";
+
+        /// <summary>
+        /// Doubles the double quotes in a value that is to be placed between double quotes.
+        /// Null gives an empty string, as it does in String.Format.
+        /// </summary>
+        /// <param name="field">the raw value</param>
+        /// <returns>the value ready for a quoted CSV field</returns>
+        private static string EscapeQuotedField(string field)
+        {
+            if (field == null)
+            {
+                return String.Empty;
+            }
+
+            return field.Replace("\"", "\"\"");
+        }
     }
 }
